The status line of the player equipment panel says too little about the list it accompanies. When a player's equipment was read completely and contains nothing, every slot is empty and the status is blank, so it looks like a failed or pending read. When a player with an incomplete list leaves the view, the incomplete warning vanishes although the same partial list stays on screen. The status should say when a fully read player has no items, and the note about the reading should remain beside the out-of-view text. Players with a complete, non-empty list should see the same status texts as today.

While a player is shown, the status line has two sources at present. Show passes an empty string when EquipmentParsed is true and "eşya listesi eksik" when it is false. MarkOutOfView passes OutOfViewText and nothing else. Each choice is reasonable by itself, but together they leave two situations in which the person looking at the panel is told less than the panel knows.

The first is the empty list. A player whose equipment parsed properly and holds no items gets an empty status, exactly like a player with a full outfit. The slots have nothing to show, and nothing says that this is the actual answer. Someone reading the panel cannot tell "this player has nothing on" from "nothing has arrived yet". That is a gap in wording, since the parse flag and the item list already settle the question.

The second is the switch to out of view. The method's own summary says the last reading stays visible, and the call keeps Title, Subtitle and Detail. The warning about that reading is dropped, however, because OutOfViewText takes its place. So a partial list looks trustworthy from the moment the player walks away, which is when it can no longer be refreshed and the warning matters most. The two messages answer different questions, one about the player's position and one about the quality of the list, so one should not displace the other.

I want one private method that describes the remembered reading, used by both Show and MarkOutOfView. It returns the incomplete text when the remembered parse flag is false, the new empty-list text when the flag is true and the remembered list has a count of zero, and an empty string otherwise. The order matters: an unparsed list with zero items must still say it is incomplete, because claiming the player has nothing would be a guess. Reading the remembered fields in Show is safe because the rebuild check runs before the header is set, so by then those fields agree with the player passed in.

The tempting shortcut for MarkOutOfView is to append whatever Status currently holds. I reject it because the method can run again while the player is still away, and a second call would then glue the out-of-view text onto itself. Building the line from the remembered reading gives the same string however often it is called, so the header setter also sees no difference on the repeat. Another option is a separate property for the note, but that would need a matching change in the view, while the existing status line can carry both.

Concretely, take a parsed player with an empty list. Today Show gives "" and MarkOutOfView gives "Oyuncu görüş alanından çıktı"; afterwards they give "üzerinde eşya yok" and "Oyuncu görüş alanından çıktı · üzerinde eşya yok". For an unparsed player Show gives "eşya listesi eksik" both before and after, while leaving the view changes from the bare out-of-view text to "Oyuncu görüş alanından çıktı · eşya listesi eksik". A parsed player with one item keeps "" in view and the bare out-of-view text when away.

The incomplete text becomes a public constant next to the existing ones, with its wording and lower case untouched; lower case also reads naturally after the separator. The comment in Show that says the status is set only for an unparsed list stops being true and has to be rewritten, as does the summary of MarkOutOfView. Method signatures stay the same, so the nearby players model can go on calling Show with the row's entity and tooltip text. The combined line is longer than any status so far, so it still has to be checked that the view gives it enough width or wraps it.

Tests should pin the three readings in view and the same three after MarkOutOfView, including an unparsed player with no items, who must get the incomplete text. One more should call MarkOutOfView twice and expect the same status, and another should call Show again afterwards and expect the out-of-view part to be gone. Any existing test that expects a blank status for a parsed player without items will probably need the new text.

@@ -28,6 +28,15 @@
         public const string NoSelectionText = "Oyuncu seçin";
         public const string OutOfViewText = "Oyuncu görüş alanından çıktı";
 
+        /// <summary>Status note for a player whose equipment list was not parsed.</summary>
+        public const string IncompleteListText = "eşya listesi eksik";
+
+        /// <summary>Status note for a player whose parsed equipment list holds no items.</summary>
+        public const string NoItemsText = "üzerinde eşya yok";
+
+        /// <summary>Stands between <see cref="OutOfViewText"/> and the note about the reading.</summary>
+        private const string StatusSeparator = " · ";
+
         /// <summary>
         /// Injected icon loader. Rebuild turns a synchronous IOException, InvalidOperationException
         /// or ArgumentException from it into a null icon.
@@ -128,21 +137,26 @@
             }
 
             // The header is refreshed on every call, even when nothing was rebuilt. A null guild
-            // shows as empty, and the status is set only when the equipment list was not parsed.
+            // shows as empty. The remembered reading matches the player by now, so the status
+            // note can be taken from it; it is empty for a parsed list that holds items.
             SetHeader(true, true, player.Name, player.Guild ?? string.Empty,
-                      player.EquipmentParsed ? string.Empty : "eşya listesi eksik", detail);
+                      ReadingNote(), detail);
         }
 
         /// <summary>
         /// The player is still selected but left the current view. The last reading stays
-        /// visible, dimmed, and the status line says why.
+        /// visible, dimmed. The status line says why and keeps the note about that reading.
         /// </summary>
         public void MarkOutOfView()
         {
             // Without a shown player there is nothing to dim. Otherwise title, subtitle and detail
             // stay, and only the status and InView change.
             if (_shownId == null) return;
-            SetHeader(true, false, Title, Subtitle, OutOfViewText, Detail);
+            // The note is built from the remembered reading and not from Status, so a repeated
+            // call gives the same line instead of a growing one.
+            var note = ReadingNote();
+            var status = note.Length == 0 ? OutOfViewText : OutOfViewText + StatusSeparator + note;
+            SetHeader(true, false, Title, Subtitle, status, Detail);
         }
 
         /// <summary>Seçim kalktı: yuvalar ve diğer eşyalar boşalır, başlık "Oyuncu seçin"e döner.</summary>
@@ -220,6 +234,18 @@
             OnPropertyChanged(nameof(HasOthers));
         }
 
+        /// <summary>
+        /// What the status line says about the remembered equipment list, or an empty string when
+        /// the list is complete and holds items.
+        /// </summary>
+        private string ReadingNote()
+        {
+            // The parse flag comes first: an unparsed list without items is incomplete, which does
+            // not prove that the player has none.
+            if (!_shownParsed) return IncompleteListText;
+            return _shownItems is { Count: 0 } ? NoItemsText : string.Empty;
+        }
+
         private void SetHeader(bool hasPlayer, bool inView, string title, string subtitle,
             string status, string detail)
         {
